Every audit entry is written on a connection that the edit log opens for itself, so it is saved independently of the record change it describes. If the caller's work is rolled back, the log still claims the change happened. Let callers have the entry written inside a SQL transaction they already hold, so both stand or fall together. An already finished transaction should be refused with a clear error. Existing calls must keep working exactly as they do.

Today Add always builds a new SqlConnection from the connection string, runs dbo.Edit_Log_Add on it and disposes it. The command is created with only a connection, so nothing ties it to work the caller has in progress. The entry is therefore saved on its own. For an audit record that is a gap: it describes a change to another row, and the two can disagree if that change is undone.

The caller needs a way to hand over its SqlTransaction. I make it an optional last parameter defaulting to null. The handler for bank data already passes every argument positionally up to three trailing nulls, and that call still compiles and binds the same way. A separate overload taking a connection and a transaction would also work, but it means repeating the long parameter list and splitting the command setup out. The transaction already knows its connection, so one extra argument is enough, and there is no chance of a mismatched pair.

The part that needs care is ownership. When Add creates the connection, it must open and dispose it as now. When the connection belongs to the caller's transaction, opening it again would throw, and disposing it would end the caller's work early. The present using block cannot express that difference, so I replace it with a try and finally governed by one flag, ownsConnection. The command itself belongs to Add in both cases and keeps its using. Add never commits or rolls back; that stays the caller's decision.

Take a call with a valid connection string and old data "A", new data "B", with no transaction. Under the present lines a connection is opened, the procedure runs and the connection is disposed. Under the new lines ownsConnection is true and the same steps happen, because a null transaction given to the SqlCommand constructor means no transaction. Now take a caller that updates a row in a transaction, logs "A" to "B", and rolls back. At present the entry can only go through a separate connection and survives the rollback. With the transaction passed in, the procedure runs on transaction.Connection and the entry disappears along with the update.

A transaction that has been committed or rolled back has a null Connection. Left alone, that would surface as a complaint about an uninitialised connection when the command executes, which points at the wrong thing. I check for it first and throw an ArgumentException naming the transaction. The connection string plays no part when a transaction is given, so the parameter comments have to say so. One existing setting also deserves thought: CommandTimeout is 0, so the call waits without limit, and inside a transaction the caller's locks are held for that wait. I leave it alone, since changing it would alter current calls.

Tests need a database with the procedure. They should pin down that an entry logged in a rolled back transaction is absent, that one in a committed transaction is present, that the caller's connection is still open after Add returns, and that a finished transaction raises the ArgumentException. A call without a transaction should still leave its entry behind. The procedure probably does no transaction handling of its own, but that still has to be checked, because a rollback inside it would reach the caller's work.

@@ -15,6 +15,7 @@
         /// <summary>
         /// Qualelix AddEditLog Method
         /// </summary>
+        /// <param name="connectionString">Database to write the entry to, not used when a transaction is given.</param>
         /// <param name="userCode">Operator, default is "QualelixEFT".</param>
         /// <param name="tableName">Table name of modified record.</param>
         /// <param name="editType">INSERT, DELETE, or UPDATE.</param>
@@ -25,12 +26,23 @@
         /// <param name="editColumn">Edited Column Name, Blank for ADD or DELETE.</param>
         /// <param name="oldColumnData">Old Data, blank for ADD or DELETE.</param>
         /// <param name="newColumnData">New Data, blank for ADD or DELETE.</param>
+        /// <param name="transaction">
+        /// Active transaction to write the entry in, so that it is kept or rolled back with the change it describes.
+        /// When null, the entry is written on its own connection.
+        /// </param>
         internal static void Add(string connectionString, string userCode, string tableName, EditType editType, string keyField, string keyData, string description, string userComments,
-            string editColumn = null, string oldColumnData = null, string newColumnData = null)
+            string editColumn = null, string oldColumnData = null, string newColumnData = null, SqlTransaction transaction = null)
         {
-            using (SqlConnection conn = new SqlConnection(connectionString))
+            if (transaction != null && transaction.Connection == null)
             {
-                using (SqlCommand comm = new SqlCommand("dbo.Edit_Log_Add", conn))
+                throw new System.ArgumentException("The transaction has already been committed or rolled back.", nameof(transaction));
+            }
+
+            bool ownsConnection = transaction == null;
+            SqlConnection conn = ownsConnection ? new SqlConnection(connectionString) : transaction.Connection;
+            try
+            {
+                using (SqlCommand comm = new SqlCommand("dbo.Edit_Log_Add", conn, transaction))
                 {
                     comm.CommandType = System.Data.CommandType.StoredProcedure;
                     comm.CommandTimeout = 0;
@@ -44,8 +56,20 @@
                     comm.Parameters.AddWithValue("@edit_column", (editColumn ?? string.Empty));
                     comm.Parameters.AddWithValue("@old_data", (oldColumnData ?? string.Empty));
                     comm.Parameters.AddWithValue("@new_data", (newColumnData ?? string.Empty));
-                    conn.Open();
+                    if (ownsConnection)
+                    {
+                        conn.Open();
+                    }
+
                     comm.ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                // The connection of a supplied transaction stays open for the caller.
+                if (ownsConnection)
+                {
+                    conn.Dispose();
                 }
             }
         }
